When two roll exports run at the same time, their progress messages are wrong. Starting a second export sets the first one's progress back to zero, and from then on both exports push the same number up. A wait screen can then claim that more reels are exported than the export contains, and a long export can end without ever reaching its total. Each export should report only its own finished reels, counting from one up to its own total, whatever other exports are doing. The message wording and the behaviour of a single export should stay as they are.

The number in the progress message comes from s_FinishedworkItemCount, a static field, so there is exactly one of it for the whole process. An export sets it to zero right after it obtains its wait screen handle, and each roll adds one after Archive returns. The total in the same message is rollCount, a local of the export. So the message pairs a figure that belongs to everybody with a figure that belongs to one export, and that only makes sense while a single export is alive.

The lock around the counter does not help here. It makes each increment and each reset atomic, so no update is lost, but it says nothing about whose rolls are being counted. A reset by a second export is perfectly synchronised and still wipes out the progress of the first. The cause is ownership of the count, not a missing lock, so tightening the locking further would change nothing.

Take an export A of 10 rolls that has finished 8 when an export B of 3 rolls starts. Today B sets the field to 0, and A's ninth roll reports "Exported 1 from 10 reels." If B's three rolls finish next, they report 2, 3 and 4, the last one reading "Exported 4 from 3 reels." A's tenth roll then ends on "Exported 5 from 10 reels." With a count per export, the same order of events gives 9 from 10, then 1, 2 and 3 from 3, and finally 10 from 10.

I want the count to live as long as the export it describes. The lightest option is a local integer captured by the lambda, which would work, but it leaves the handle, the total and the count as three loose values that have to be kept together by hand inside the parallel body. The file already declares a small private nested class, State, to hold values that belong together, so a second one for the progress of an export fits. It takes the handle and the total once, starts at zero by construction, and offers a single method to call when a roll is done. The explicit reset disappears, since a fresh instance has nothing to reset.

Keying a static dictionary by wait screen handle would be the other obvious route, and it is worse. An export without a wait screen uses int.MinValue as its handle, so two such exports would share a key and the problem would return for them. It would also need cleaning up when an export ends.

I keep the static lock rather than giving every export its own. At present it also ensures that only one thread at a time is inside ReportProgress from this code, across all exports. Whether the wait screen service copes with simultaneous reports would still have to be checked, and this fix has no reason to depend on the answer. Incrementing and reporting stay under that same lock, so the messages of one export still appear in counting order. The comment on the static members has to change with this, because it describes a shared counter that every export resets.

For a single export nothing moves: 10 rolls still give messages from 1 to 10 with the same wording, and a call without a wait screen still reports against int.MinValue as it does now. If Archive throws for a roll, that roll is still not counted, because the report comes after the archiving call. The public surface is untouched too, so the editor and the scanner, which both construct QLinkRollService, need no adjustment.

A test should pin down the overlap. With a fake wait screen service that records handle and message, and an archiving step held back so that a second export starts midway, the messages for each handle should run from one to that export's own total without gaps or repeats. A plain export of a few rolls belongs beside it to fix the existing wording.

@@ -117,10 +117,9 @@
     class RollExporter
     {
         /// <summary>
-        /// One counter and lock shared by every export. Each new export resets the counter, and
-        /// each finished roll increments it under the lock.
-        /// </summary>
-        private static int s_FinishedworkItemCount = 0;
+        /// One lock shared by every export, so the wait screen gets one progress report at a time.
+        /// The count of finished rolls belongs to the single export, see <see cref="ExportProgress"/>.
+        /// </summary>
         private static object s_MultipleLock = new object();
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private class State
@@ -137,6 +136,37 @@
             public string Destination { get; }
             public int WaitScreenHandle { get; }
             public ManualResetEvent ManualEvent { get; }
+        }
+
+        /// <summary>
+        /// Progress of one export. Every export creates its own instance, so exports running at the
+        /// same time neither reset nor advance each other's count.
+        /// </summary>
+        private class ExportProgress
+        {
+            private readonly int m_WaitScreenHandle;
+            private readonly int m_RollCount;
+            private int m_FinishedRollCount = 0;
+
+            public ExportProgress(int waitScreenHandle, int rollCount)
+            {
+                this.m_WaitScreenHandle = waitScreenHandle;
+                this.m_RollCount = rollCount;
+            }
+
+            /// <summary>
+            /// The count is incremented and reported inside the lock, so each message of an export
+            /// shows a distinct count. For example, with 10 rolls the last message reads
+            /// "Exported 10 from 10 reels."
+            /// </summary>
+            public void ReportFinishedRoll()
+            {
+                lock (s_MultipleLock)
+                {
+                    this.m_FinishedRollCount += 1;
+                    m_WaitScreenService.ReportProgress(this.m_WaitScreenHandle, $"Exported {this.m_FinishedRollCount} from {this.m_RollCount} reels.");
+                }
+            }
         }
 
         /// <summary>
@@ -180,10 +210,7 @@
                     var rollCount = rolls.Count();
                     // Without a wait screen, int.MinValue is used as the handle.
                     int waitScreenHandle = useWaitScreen ? m_WaitScreenService.RegisterHourGlass() : int.MinValue;
-                    lock (s_MultipleLock)
-                    {
-                        s_FinishedworkItemCount = 0;
-                    }
+                    var progress = new ExportProgress(waitScreenHandle, rollCount);
 
                     try
                     {
@@ -194,14 +221,7 @@
                         Parallel.ForEach(vrolls, (roll) => 
                         {
                             m_ExportStrategy.Archive(roll, dest);
-                            lock (s_MultipleLock)
-                            {
-                                s_FinishedworkItemCount += 1;
-                                // The count is incremented and reported inside the lock, so each
-                                // message shows a distinct count. For example, with 10 rolls the
-                                // last message reads "Exported 10 from 10 reels."
-                                m_WaitScreenService.ReportProgress(waitScreenHandle, $"Exported {s_FinishedworkItemCount} from {rollCount} reels.");
-                            }
+                            progress.ReportFinishedRoll();
                         });
                     }
                     if (package)
